Program messages with an invalid header are not always refused cleanly. A header with an empty level, such as ":SENS::FREQ 5" or ":SENS:FREQ:?", runs as if it were well formed. A header refused because one numeric suffix is out of range may already have changed the suffix of a deeper node, and it is refused even when another node would accept that suffix. Headers with empty levels should give the undefined header error, a refused header should leave every suffix as it was, and the range error should come only when no node fits. Path lookups stay as lenient about colons as today.

Two kinds of invalid header go wrong here, and both come down to the same expectation: a header is either good as a whole or refused as a whole. One kind is a header with an empty level, which is accepted although it is malformed. The other is a header whose numeric suffix is out of range, which is refused, but only after part of it may have been applied.

The empty level is lost in SplitHeader. It splits on ':' with StringSplitOptions.RemoveEmptyEntries, so ":SENS::FREQ" and ":SENS:FREQ:" both come back as the two levels SENS and FREQ. ExecuteUnit hands those levels to Resolve and has no later chance to notice what was dropped. A controller that builds headers by joining strings and loses one piece therefore gets a command executed at a level it did not name, with no error in the queue.

The suffix problem lies in the order of work in Resolve. The recursion goes to the end of the header first, and each level checks and stores its own suffix while returning. The deepest node is therefore written first, and the nodes above it are checked afterwards. If an upper one fails IsValid, the exception leaves the method with the deeper value already in place.

Take a tree where SENSe takes suffixes 1 to 2 and holds an optional LIST that takes 1 to 4, with a settable DWELl below it, and send ":SENS9:LIST2:DWEL 5". Assuming Match gives back the number as written, the present lines find DWELl, store 2 in the suffix of LIST, then find 9 invalid for SENSe and throw "Header suffix out of range;SENS9". The error is right, but LIST now stands at 2.

That leftover matters because an optional node that is skipped gets no suffix written at all: the IsOptional branch only recurses and returns. A following ":SENS1:DWEL 5" skips LIST and leaves whatever value it holds, so it probably acts on list 2, which only the refused command ever named. With the new lines the first header still gives the same error text, and LIST keeps the value it had before.

There is a third flaw in the same place. The throw happens at the first child that matches by name and leads to an acceptable node, so the siblings after it are never tried. If two siblings share a mnemonic and cover different suffix ranges, whether a suffix works depends on the order in which they sit in the tree. An out-of-range suffix on one child should only rule out that child.

I therefore separate searching from storing. Resolve keeps its public signature and its contract, but delegates the recursion to a private Search that writes nothing into the tree. Search collects pairs of node and suffix as it returns from a successful path, and Resolve stores them once the complete path is known to be good. The pairs are gathered deepest first, so the storing order is the one in use today.

When a level fails its range check, Search clears the collected pairs and goes on with the next possibility. Clearing the whole list is safe: pairs are only added while a found node is being returned, so at that moment everything in the list belongs to the path that has just been ruled out. While the search is still going down or sideways, the list is empty.

The refused level is remembered rather than thrown. Only the first one is kept, and Resolve throws it if nothing else is found. This preserves the present message when several suffixes are bad: the deepest level on the first matching path is checked first today, and it is also the first to be remembered. A header that matches no node at all still yields null, so ExecuteUnit goes on reporting it as undefined.

An alternative would be to store as now and restore the old values upon failure. That needs the same bookkeeping, and it briefly exposes wrong values through the setter. Checking the suffix before the recursion is simpler still, but it would change which level is reported, and it would raise a range error for headers that have no node below that point and are undefined today. Collecting first avoids both.

For the empty level, changing SplitHeader itself is tempting, but it is public and FindNode uses it as well. Lookups take paths in documentation notation, and a caller such as ScpiTreeToList passes on a node name it was given, so a stray colon there may be harmless and even relied upon. I keep the splitting and the lookup lenient, say so in their comments, and put the strict rule only where a program message is run.

The rule itself is small: after one optional leading ':', every piece between colons must have some text. It is applied to the header once the trailing '?' is gone, so ":SENS:FREQ:?" is caught like ":SENS:FREQ:". When it fails, node stays null and the existing undefined header error follows, with the header and its '?' in the text. Today ":SENS::FREQ 5" sets the frequency if such a command exists; afterwards it posts "Undefined header;:SENS::FREQ" and ends the message. I use that error rather than a separate syntax number because a header with no levels at all already gets it.

Two things I leave alone on purpose. An optional node that is skipped in a valid header still keeps its earlier suffix; resetting it needs a decision about the default value, and that is a different question from refusing bad input. FindNode also still throws for a suffix that no node accepts, as it does now, and its comment gains that fact since it only speaks of null today. Valid headers resolve to the same node with the same stored suffixes.

Tests should pin the refused header with an upper suffix out of range and assert that the deeper suffix value is unchanged, which fails on the present lines. Another should put two siblings with one mnemonic and different ranges in the tree and reach the second. For colons, a doubled one, a trailing one and a trailing one before '?' should each run nothing, while a single leading colon and a relative header still work. A last case should show that FindNode accepts a doubled colon as before.

@@ -10,6 +10,7 @@
     /// The SCPI command tree of the instrument. It resolves headers node by node (short or long
     /// forms, optional nodes, numeric suffixes) and runs program messages: commands separated by
     /// ';', a header without a leading ':' being relative to the previous command's level.
+    /// A header is good or refused as a whole: a refused one changes no numeric suffix.
     /// </summary>
     public class ScpiTree
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Finds the node of a header path (":SENS:FREQ:CENT", "[:SENSe]:FREQuency:CENTer"); an empty
-        /// path is the root. Returns null when no node matches.
+        /// path is the root. Empty levels of the path are ignored. Returns null when no node matches;
+        /// throws a ScpiException when nodes match by name but none takes the numeric suffix.
         /// </summary>
         public ScpiNode FindNode(string path)
         {
@@ -49,10 +51,39 @@
         /// <summary>
         /// Resolves header levels below a node. A node is accepted when the accept test holds;
         /// optional nodes may be skipped at any level. The numeric suffixes of the nodes on the
-        /// path found are stored in their suffix elements.
+        /// path found are stored in their suffix elements, once the whole path is known to be good.
+        /// Returns null when no node matches; throws when only a suffix out of range stands in the way.
         /// </summary>
         public ScpiNode Resolve(ScpiNode start, IList<string> levels, int index, Predicate<ScpiNode> accept)
         {
+            List<KeyValuePair<ScpiNode, int>> suffixes = new List<KeyValuePair<ScpiNode, int>>();
+            string refusedLevel = null;
+            ScpiNode found = Search(start, levels, index, accept, suffixes, ref refusedLevel);
+            if (found == null)
+            {
+                if (refusedLevel != null)
+                {
+                    throw new ScpiException(ScpiException.HeaderSuffixOutOfRange, "Header suffix out of range;" + refusedLevel);
+                }
+                return null;
+            }
+
+            foreach (KeyValuePair<ScpiNode, int> suffix in suffixes)
+            {
+                suffix.Key.NumericSuffix.Value = suffix.Value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the node of header levels below a node without changing the tree. The numeric
+        /// suffixes of the path found are collected, the deepest node first; the list is empty when
+        /// nothing is found. The first level whose suffix is out of range is kept in refusedLevel,
+        /// and the search goes on with the other nodes.
+        /// </summary>
+        private ScpiNode Search(ScpiNode start, IList<string> levels, int index, Predicate<ScpiNode> accept,
+            List<KeyValuePair<ScpiNode, int>> suffixes, ref string refusedLevel)
+        {
             if (index == levels.Count)
             {
                 if (start != m_root && accept(start))
@@ -63,7 +94,7 @@
                 {
                     if (child.IsOptional)
                     {
-                        ScpiNode found = Resolve(child, levels, index, accept);
+                        ScpiNode found = Search(child, levels, index, accept, suffixes, ref refusedLevel);
                         if (found != null)
                         {
                             return found;
@@ -78,35 +109,44 @@
                 int suffix = child.Match(levels[index]);
                 if (suffix >= 0)
                 {
-                    ScpiNode found = Resolve(child, levels, index + 1, accept);
+                    ScpiNode found = Search(child, levels, index + 1, accept, suffixes, ref refusedLevel);
                     if (found != null)
                     {
-                        if (child.NumericSuffix != null)
-                        {
-                            if (!child.NumericSuffix.IsValid(suffix))
-                            {
-                                throw new ScpiException(ScpiException.HeaderSuffixOutOfRange, "Header suffix out of range;" + levels[index]);
-                            }
-                            child.NumericSuffix.Value = suffix;
-                        }
+                        if (child.NumericSuffix == null)
+                        {
+                            return found;
+                        }
+                        if (child.NumericSuffix.IsValid(suffix))
+                        {
+                            suffixes.Add(new KeyValuePair<ScpiNode, int>(child, suffix));
+                            return found;
+                        }
+
+                        // This level rules out the whole path below it, so the suffixes
+                        // collected there go too; another node may still take the header.
+                        suffixes.Clear();
+                        if (refusedLevel == null)
+                        {
+                            refusedLevel = levels[index];
+                        }
+                    }
+                }
+                if (child.IsOptional)
+                {
+                    ScpiNode found = Search(child, levels, index, accept, suffixes, ref refusedLevel);
+                    if (found != null)
+                    {
                         return found;
                     }
                 }
-                if (child.IsOptional)
-                {
-                    ScpiNode found = Resolve(child, levels, index, accept);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
             }
             return null;
         }
 
         /// <summary>
         /// Runs one program message: its commands and queries, separated by ';', in order. Returns the
-        /// answers of its queries. An unknown header, a bad argument or a value that the parameter
+        /// answers of its queries. An unknown header, a header with an empty level ("SENS::FREQ",
+        /// "SENS:FREQ:"), a header suffix out of range, a bad argument or a value that the parameter
         /// refuses posts its SCPI error and ends the message.
         /// </summary>
         public List<string> Execute(string programMessage)
@@ -182,8 +222,14 @@
                 throw new ScpiException(ScpiException.UndefinedHeader, "Undefined header;" + unit);
             }
 
-            ScpiNode node = Resolve(start, levels, 0,
-                delegate(ScpiNode n) { return isQuery ? n.Query != null : n.Command != null; });
+            // The levels no longer show an empty one between or after colons, so the header is
+            // checked itself; with an empty level it names no node.
+            ScpiNode node = null;
+            if (!HasEmptyLevel(header))
+            {
+                node = Resolve(start, levels, 0,
+                    delegate(ScpiNode n) { return isQuery ? n.Query != null : n.Command != null; });
+            }
             if (node == null)
             {
                 throw new ScpiException(ScpiException.UndefinedHeader, "Undefined header;" + header + (isQuery ? "?" : ""));
@@ -201,11 +247,28 @@
         }
 
         /// <summary>
-        /// Splits a header into its levels.
+        /// Splits a header into its levels. Empty levels are dropped, not reported.
         /// </summary>
         public static List<string> SplitHeader(string header)
         {
             return new List<string>(header.Trim().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a header, given without its '?', has a level with no text: a doubled or a
+        /// trailing ':'. The single leading ':' of an absolute header is no such level.
+        /// </summary>
+        private static bool HasEmptyLevel(string header)
+        {
+            string path = header.StartsWith(":") ? header.Substring(1) : header;
+            foreach (string level in path.Split(':'))
+            {
+                if (level.Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
